The log-on tests never cover the ordinary case of a user who mistypes the password and then gets it right in the same dialog. The log-on helper also returns normally when the dialog closes before every given password has been tried. Cover the recovery after a refusal, and make a log-on with unused passwords fail the test, so a broken retry cannot go unnoticed.

The end of the helper starts the timer, calls the double-click handler, stops the timer and returns the collected messages. Nothing there compares how many passwords were handed over with how many the caller supplied. As long as a test supplies one password this hardly matters, because its own assertions on the user show what became of it. With two it does matter: if the dialog closed after the first attempt, the second password would simply never be used, and the helper would return as if all had gone well.

The missing case is the everyday one: a wrong password, a refusal, then the right password in the dialog that is still open. The new test adds a TESTADMIN user stored with the hash of "geheim" and logs on with "geen wachtwoord" followed by "geheim". It first asserts that btnGenerateXML is hidden, so its visibility afterwards is a result of the log-on and not of the start state. Then it expects the refusal text in the messages, TESTADMIN as the current user and in the label, and the button visible. The refusal text matters as much as the final user: without it, a dialog that accepted any password would only be caught by the count in the helper.

I put the count check in the helper because both numbers, passwords.Length and attempt, are at hand there, and every log-on test then gains it without extra code. Returning the count to the caller would change what the helper gives back and leave each test to remember the comparison. The check comes after driver.Stop(), so a failed assertion does not leave the timer ticking, and it runs only once the handler has returned, when no further password can be sent.

Take the two passwords "geen wachtwoord" and "geheim" with a dialog that wrongly closes after the first. Today attempt is 1, passwords.Length is 2, and the helper returns the messages without complaint. With the check it compares 2 with 1 and fails at that point. When the dialog behaves, both are 2 and the messages come back as before. For a single password such as "geheim", both are 1 and the result is unchanged. If no password is given, both are 0, so a plain cancel still gets through.

One thing rests on code elsewhere: the refused dialog probably stays open and usable, since the helper is meant to try passwords in turn, and the new test is what pins that down. The refusal message should be picked up on the timer tick that sends the second password, so I expect it in the returned text even though the dialog closes straight afterwards. The existing log-on tests probably pass one password each and should satisfy the count without any change.

@@ -146,6 +146,9 @@
             driver.Start();
             Call(form, "toolStripLogonButton_DoubleClick", form, EventArgs.Empty);
             driver.Stop();
+            // A dialog that closes early would leave passwords unused, and the test would then
+            // not have tried what it says it tries.
+            Assert.Equal(passwords.Length, attempt);
             return messages;
         }
 
@@ -257,6 +260,30 @@
                 Assert.True(Field<Button>(form, "btnGenerateXML").Visible);
                 Assert.True(Field<Button>(form, "btnMotorSupportAdjustment").Visible);
                 Assert.True(Field<Button>(form, "buttonLiveLogging").Visible);
+            });
+        }
+
+        [Fact]
+        public void LogOnAcceptsTheRightPasswordAfterARefusal()
+        {
+            ProgramDomain.Run(LogOnAcceptsTheRightPasswordAfterARefusalBody);
+        }
+
+        private static void LogOnAcceptsTheRightPasswordAfterARefusalBody()
+        {
+            WithMainWindow((form, users) =>
+            {
+                users.AddUser(new User("TESTADMIN", UserManager.UserRoles.ADMIN, Sha256Hex("geheim")));
+                // Hidden before the log-on, so its visibility below comes from the new role.
+                Assert.False(Field<Button>(form, "btnGenerateXML").Visible);
+
+                // Both passwords go into the same dialog: the first is refused, the second is not.
+                string messages = LogOn(form, "TESTADMIN", "geen wachtwoord", "geheim");
+
+                Assert.Contains("Onjuist wachtwoord", messages);
+                Assert.Equal("TESTADMIN", users.CurrentAuthenticatedUser.UserName);
+                Assert.Equal("TESTADMIN", Field<ToolStripStatusLabel>(form, "toolStripAuthenticationLevelLabel").Text);
+                Assert.True(Field<Button>(form, "btnGenerateXML").Visible);
             });
         }
 
